When the menu reticle is set up wrongly, it fails without a useful explanation. With no input handler the update loop dies on a bare null reference and never recovers. With no GUI to start on, a direction press briefly flags the reticle as active over nothing. On a GUI that lacks `GUIInfo`, it just sits there. Each case should log a warning that says what is missing. The reticle should stay hidden when it has no target, and start working once input becomes available. Warnings must not repeat every frame, though a fresh start may report again. Correctly configured menus must behave as before.

The reticle depends on three things being wired up outside this class: an `InputHandler` instance, a GUI to start on, and a `GUIInfo` on each GUI it lands on. When any of them is missing, the present code either breaks or does nothing, and in neither case does it say which part of the scene is at fault. All three look much the same to whoever is building a menu: they press a direction and the reticle does not respond.

The input handler is the worst of the three. The test that reveals the reticle reads `InputHandler.inputhandler.playercontrolstate.north` directly. If `inputhandler` is null, that throws inside `ReticleUpdate`, and an exception ends a Unity coroutine for good. The console shows a generic null reference, and a handler that turns up a second later does not help, because nothing is looping any more. Only another call to `StartReticleUpdate` brings the reticle back.

The missing start target is subtler. On a fresh press the code first sets `guiTexture.enabled` and `reticleActive` to true, and only then picks `highlightedGUI`. With nothing hovered, all four direction branches of that conditional give `firstHighlightedGUI`, so if that field is empty the result is null. The reticle is now active with no target, and it stays so until the loop comes round again and the `!highlightedGUI` branch hides it.

That brief state matters outside this class as well. The main menu checks `reticleActive` and then compares `highlightedGUI` with its buttons, so for a moment it is told that the reticle is in use while no button matches. Choosing the target first and showing the reticle only if there is one removes that inconsistent state, which a message alone would leave in place.

The third case is a highlighted GUI without `GUIInfo`. The movement code is wrapped in a check for that component and has no alternative branch, so presses are recorded in `north_` and its companions and then nothing happens. I want a warning there, but only when a direction is newly pressed. A menu with a single control may have no reason to carry links, and merely highlighting it is not a mistake. I also leave a single absent neighbour link silent, since the edge of a menu normally has one.

For the missing handler I prefer waiting over stopping the coroutine. The order in which objects wake is probably not guaranteed here, so a handler that is absent on one frame may exist on the next. The check sits at the top of the `reticleEnabled` branch, hides the reticle, clears the highlight, re-samples the mouse and goes back to the yield at the head of the loop. Re-sampling means that mouse travel during the wait is not taken for movement later. Wrapping the loop in a catch is no real alternative: C# does not allow a yield inside a try block that has a catch clause, and it would hide other faults too.

Because that check runs every frame, the warning needs a limit. I keep the last message in `lastWarning_` and skip a message equal to it. One field is enough: while the handler is missing no other warning can be reached, and the other two need a fresh press. Two different mistakes met in turn can each be logged again, at the pace of key presses, which I accept. Two unlinked GUIs that share a name produce one message between them if they come up back to back; that is a small loss, and the first warning already points at the kind of fault.

`StartReticleUpdate` clears that field, so every start of the routine reports a remaining problem once more. Someone who clears the console and pauses again should still see it. The messages pass a context object, so that clicking one in the editor selects the reticle or, in the `GUIInfo` case, the GUI that needs the component.

The question of whether a direction is newly pressed is now asked in two places, the reveal and the `GUIInfo` warning, so it moves into `DirectionPressed`. It has the same four clauses joined by the same operators. With that in place the four-way choice of target shrinks to hovered GUI or else `firstHighlightedGUI`, which is what it already amounts to once a direction is known to be held.

Take a press of north with `north_` false, `hoveredGUI` null and `firstHighlightedGUI` null. Today `reticleActive` becomes true and `highlightedGUI` is null. Afterwards `reticleActive` stays false, `highlightedGUI` is null, and one warning says that neither field is set. Give `firstHighlightedGUI` a play button instead, and both versions end with `reticleActive` true and the button highlighted, with no warning. If `inputhandler` is null and the mouse is still, today the routine ends with the exception; afterwards it logs once and keeps looping, and the same press works when a handler appears.

One detail needs care: `inputhandler` is probably a Unity component, in which case comparing it with null is also true after it has been destroyed. A destroyed handler would then count as missing and the reticle would hide, rather than act on whatever state that object last held. I think that is right, and a replacement handler is picked up by the next pass. I use the plain comparison with null because it does not depend on what type the handler derives from.

Tests should pin down that the routine survives several frames without a handler, logs a single warning, and reveals the reticle after a handler is assigned and a direction pressed. A second should press a direction with no start target and check that `reticleActive` never becomes true. A third should highlight a GUI without `GUIInfo` and expect no warning until a press, then one that contains the GUI's name. A linked menu should run through reveal and movement with no warnings at all.

@@ -5,6 +5,9 @@
  * Each frame it hides the reticle when the mouse moves, shows it on a freshly pressed direction,
  * then follows the highlighted GUI's GUIInfo neighbour links. The north_/east_/south_/west_ fields
  * keep the previous frame's directions, so holding a direction moves the reticle only once.
+ * Setup mistakes that leave the reticle hidden or stuck are logged as warnings: no InputHandler,
+ * no GUI to start on, or a highlighted GUI without GUIInfo. The same warning is not repeated back
+ * to back until the coroutine is started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
 	Vector3 mousePosition_;
 	bool north_,east_,south_,west_;
 	IEnumerator reticleRoutine;
+	// The last setup warning logged, kept so that the per-frame loop does not flood the console.
+	string lastWarning_;
 	void Awake (){
 		reticle=this;
 		guiTexture.enabled=reticleActive;
@@ -50,8 +55,25 @@
 		// repeatedly.
 		if (reticleRoutine!=null)
 			StopCoroutine(reticleRoutine);
+		// Each start reports a remaining setup mistake once more.
+		lastWarning_=null;
 		reticleRoutine=ReticleUpdate();
 		StartCoroutine(reticleRoutine);
+	}
+	// True when a direction is held now that was not held last frame. Needs an InputHandler.
+	bool DirectionPressed(){
+		return	(InputHandler.inputhandler.playercontrolstate.north&&!north_)||
+				(InputHandler.inputhandler.playercontrolstate.east&&!east_)||
+				(InputHandler.inputhandler.playercontrolstate.south&&!south_)||
+				(InputHandler.inputhandler.playercontrolstate.west&&!west_);
+	}
+	// Logs a setup warning unless it is the same as the last one. The context object is selected
+	// when the message is clicked in the editor console.
+	void WarnOnce(string message, Object context){
+		if (message==lastWarning_)
+			return;
+		lastWarning_=message;
+		Debug.LogWarning(message,context);
 	}
 	void OnDisable(){
 		EventManager.onPause-=OnPause;
@@ -62,6 +84,16 @@
 		while(true){
 			yield return null;
 			if (reticleEnabled){
+				// Every direction is read from the InputHandler. Without one the reticle stays
+				// hidden and the loop keeps waiting, so it works as soon as a handler exists.
+				if (InputHandler.inputhandler==null){
+					WarnOnce("VirtualUIReticleHUD: InputHandler.inputhandler is not set, so the reticle "+
+						"cannot read directions. It stays hidden until a handler is available.",this);
+					guiTexture.enabled=reticleActive=false;
+					mousePosition_=Input.mousePosition;
+					highlightedGUI=null;
+					continue;
+				}
 				// Any mouse movement hides the reticle and drops the highlight, handing control
 				// back to the pointer.
 				if (Input.mousePosition!=mousePosition_){
@@ -74,20 +106,17 @@
 				if (!highlightedGUI){
 					guiTexture.enabled=reticleActive=false;
 					// Only a direction that was not held last frame can reveal the reticle.
-					if (	(InputHandler.inputhandler.playercontrolstate.north&&!north_)||
-							(InputHandler.inputhandler.playercontrolstate.east&&!east_)||
-							(InputHandler.inputhandler.playercontrolstate.south&&!south_)||
-							(InputHandler.inputhandler.playercontrolstate.west&&!west_)){
+					if (DirectionPressed()){
 						if (mousePosition_==Input.mousePosition){
-							guiTexture.enabled=reticleActive=true;
-							// A hovered GUI takes priority. Otherwise, because one direction must
-							// be held to get here, firstHighlightedGUI is chosen.
-							highlightedGUI=hoveredGUI? hoveredGUI:
-										InputHandler.inputhandler.playercontrolstate.north?firstHighlightedGUI:
-										InputHandler.inputhandler.playercontrolstate.east?firstHighlightedGUI:
-										InputHandler.inputhandler.playercontrolstate.south?firstHighlightedGUI:
-										InputHandler.inputhandler.playercontrolstate.west?firstHighlightedGUI:
-										null;
+							// A hovered GUI takes priority over firstHighlightedGUI. The target is
+							// chosen before anything is shown, so the reticle is never active
+							// without a GUI under it.
+							highlightedGUI=hoveredGUI? hoveredGUI:firstHighlightedGUI;
+							if (highlightedGUI)
+								guiTexture.enabled=reticleActive=true;
+							else
+								WarnOnce("VirtualUIReticleHUD: neither hoveredGUI nor firstHighlightedGUI "+
+									"is set, so the reticle has no GUI to start on.",this);
 							// With no hovered target, the states are stored and a frame is
 							// skipped, so the press that revealed the reticle does not also move
 							// it off the first GUI.
@@ -129,6 +158,11 @@
 						if (GUIinfo.westGUI&&InputHandler.inputhandler.playercontrolstate.west&&!west_)
 							highlightedGUI=GUIinfo.westGUI;
 					}
+					else if (DirectionPressed()){
+						// Only an attempt to move is reported. A lone GUI may do without links.
+						WarnOnce("VirtualUIReticleHUD: \""+highlightedGUI.name+"\" has no GUIInfo, "+
+							"so the reticle cannot move off it.",highlightedGUI);
+					}
 					north_=InputHandler.inputhandler.playercontrolstate.north;
 					east_=InputHandler.inputhandler.playercontrolstate.east;
 					south_=InputHandler.inputhandler.playercontrolstate.south;
